When a report jumps straight to one of the filler rows of a padded table, the underlying data stays behind on whatever row it was on, and stepping on from there moves it even though only filler is being read. If the master record then changes to one with more rows, the same position can become a real row, and the value comes from whichever row the underlying data happens to be on. A padded table should always return the value that belongs to its current position, and the underlying data should not move during filler rows.

RowrangeSetTableState keeps two positions that are meant to agree: its own Position, and the row its FInner state is on. GetValue decides between them with one comparison. If Position is at or past FInner.RowCount it returns FNullRow, otherwise it reads FInner on its current row. That second branch silently assumes FInner is on the row Position names, and nothing in GetValue checks it.

The assumption breaks in two places. MoveToRecord only forwards an index below FInner.RowCount, so a jump into the padding leaves FInner on its old row. MoveNext then asks only whether FInner is at Eof. After such a jump it usually is not, so FInner gets advanced although the outer state is walking through filler. The comment in MoveNext, which says the inner state stays on its last row during padding, holds only when the padding was reached by stepping past the last real row. Even then FInner stops at Eof while Position keeps growing, so the two drift apart from the second filler row on.

While the inner row count stays fixed this is harmless, because every filler position is answered from FNullRow. It matters when the count grows under an unchanged Position, and a master record change can probably do that to a detail table. The position then passes the comparison and GetValue reads a row that was never lined up with it. Callers probably restart with MoveFirst after changing master, which would hide this, but that still has to be checked and the state should not depend on it.

Take an inner state with 3 rows, padded to 5. It is on row 0 when MoveToRecord(3) is called. Today 3 is not below 3, so the inner state remains on row 0; a following MoveNext finds it not at Eof and moves it to row 1, while the outer position is 4. GetValue gives FNullRow, which is right. If the master now changes and the inner state has 8 rows, position 4 is a real row, yet GetValue reads whatever row the inner state is on, with nothing having asked it to go to row 4. With the new behaviour the jump to 3 marks the inner state as parked, MoveNext leaves it alone, and once 8 rows are available GetValue first calls FInner.MoveToRecord(4) and then reads.

I considered moving FInner to its end whenever the outer state enters the padding. That would restore the promise about the last row, but it does not help after the count changes, since the end of 3 rows is not row 4 of 8. It would also mean handing an inner state an index outside its rows, which the present bound in MoveToRecord carefully avoids. Realigning on every GetValue would be correct too, but it would add a positioning call to each cell read on the ordinary path.

So I keep one boolean, FInnerParked. It is set when MoveToRecord goes past the inner rows and when MoveNext finds the inner state already at Eof. It is cleared by MoveFirst, by a MoveToRecord inside the inner rows, and by GetValue after it has caught up. GetValue tests it only after the filler check, so the index it passes on is always below FInner.RowCount, the same bound MoveToRecord uses. Plain forward reading never sets it before the real rows run out, so that path makes the same calls as today.

An empty inner state needs no special case: a MoveNext that finds Eof parks it, and every position reads FNullRow. If several steps happen while it is parked, even after the count has grown, none of them touches FInner, and the next real read goes directly to Position. I leave the calls to GetChangesTo and AddGotoOrigin as they are, and change only when the second one is made.

A test should use an inner state that records its moves. It should jump to a filler row, step, and assert that the inner state received no call; then enlarge the inner row count and assert that GetValue returns the value for the current position. A second case should read 3 rows padded to 5 from start to end, checking three real values, two filler values, and that no repositioning call occurs.

@@ -3,7 +3,8 @@
  * table and passes locale, column metadata and lookups straight through. Its CreateState wraps the
  * base table's state in a RowrangeSetTableState. That state reports the larger of the inner row
  * count and MaxRows, and for positions past the inner rows GetValue returns the stored null-row
- * object instead of reading the inner state.
+ * object instead of reading the inner state. The inner state is parked while the padded rows are
+ * read, and it is moved to the current position before a real row is read from it again.
  */
 using System.Data;
 
@@ -96,6 +97,12 @@
 		private int FRowCount;
 		private object FNullRow;
 
+		/// <summary>
+		/// True when this state has gone on through padded rows without moving the inner state, so
+		/// the row of the inner state is not the one at Position.
+		/// </summary>
+		private bool FInnerParked;
+
 
 		public RowrangeSetTableState(VirtualDataTable table, int rowCount, object nullRow, VirtualDataTableState inner):base(table)
 		{
@@ -120,27 +127,50 @@
 			// In the example above, positions 3 and 4 read FNullRow, and only positions inside the
 			// inner rows reach the inner state.
 			if (Position >= FInner.RowCount) return FNullRow;
+
+			// The inner row count can grow while the inner state is parked, for example with a new
+			// master record. Position is then a real row, and the inner state must go there first.
+			if (FInnerParked)
+			{
+				FInner.MoveToRecord(Position);
+				FInnerParked = false;
+			}
 			return FInner.GetValue(columnIndex);
 		}
 
 		public override void MoveFirst()
 		{
 			FInner.GetChangesTo();
+			FInnerParked = false;
 		}
 
 		public override void MoveNext()
 		{
-			// The inner state is not advanced once it is at Eof, so it stays on its last row while
-			// this state goes on through the padded rows.
-			if (!FInner.Eof()) FInner.AddGotoOrigin();
+			// A parked inner state is not advanced. Its row is already out of step with this
+			// state, and GetValue moves it to the right one if it is needed.
+			if (FInnerParked) return;
+
+			// The inner state is not advanced once it is at Eof. It is parked there while this
+			// state goes on through the padded rows.
+			if (FInner.Eof())
+				FInnerParked = true;
+			else
+				FInner.AddGotoOrigin();
 		}
 
 		public override void MoveToRecord(int index)
 		{
-			// An index past the inner rows leaves the inner state where it is, and GetValue
+			// An index past the inner rows parks the inner state where it is, and GetValue
 			// answers that position from FNullRow.
 			if (index < FInner.RowCount)
+			{
 				FInner.MoveToRecord(index);
+				FInnerParked = false;
+			}
+			else
+			{
+				FInnerParked = true;
+			}
 		}
 
 		public override void MoveMasterRecord(TMasterDetailLink[] masterKeys, TSplitLink fieldInMaster)
